Starting a new balloon animation while another is still running is unreliable. The completion handler stops whichever Storyboard the balloon holds at that moment, not the one that finished. So a replaced animation that finishes in the same frame can stop the new movement and still run its own callback, for example restarting the idle loop on a balloon that should be falling away. It can also write one more stale height. Once a newer animation starts, the older one must have no effect at all. Balloons that are disabled or stopped explicitly should also leave nothing running.

Every movement of the balloon goes through PlayBalloonAnimation. That method destroys the previous Storyboard if the field holds one, adds a fresh Storyboard component, and fills it with one DoubleAnimation whose Tick writes localPosition.y. The Completed handler calls `_balloonAnimationStoryboard.Stop()` and then the caller's callback. That handler reads the field when it runs, not when it is wired up. Whatever Storyboard the balloon holds at that later moment is the one that gets stopped.

Unity's Destroy is deferred to the end of the frame. In the frame where a new animation replaces an old one, the old Storyboard component is still alive and has not been told to stop. If it updates after the replacement in that frame, it can still tick and write its own y over the new animation's value. If that tick was its last one, it raises Completed. The handler then stops the new Storyboard through the field and invokes the old callback.

The page makes this concrete. A balloon is sent down with MoveDown(_spawnPoint, _topPoint, _moveDownSlow, true, ...), and the callback starts Loop on it. When the player answers, the page calls MoveDown(balloon.transform.localPosition.y, _wrongPoint, _moveDownQuick) with no callback. That second call probably comes from a click handler, which runs during input processing. Suppose the slow entry happens to finish later in that same frame. Today the old Completed stops the quick Storyboard, then starts Loop. The balloon that should drop out of view swings in place instead.

How often this happens depends on update order inside the storyboard library, so it is probably rare. It is still a real race, and the code gives no protection against it. With the new code, the old Storyboard sees it is no longer the current one, skips both Stop and the callback, and the quick drop to _wrongPoint runs to the end.

The fix is to stop relying on the field inside the closures. I capture the Storyboard in a local variable when it is created, assign the field from that local, and wire Children, Completed and Begin through the local. Both the Tick handler and the Completed handler first check whether their own Storyboard is still the current one, and return if it is not. A replaced animation can therefore neither write y nor run its callback. It also cannot stop anything but itself, because the Stop in Completed now goes through the captured local.

For that check I use object.ReferenceEquals rather than Unity's overloaded ==. Cancelling sets the field to null. After Destroy runs, Unity's == reports a destroyed component as equal to null. Comparing a destroyed stale Storyboard with a null field through == would then say "current", which is exactly the wrong answer. ReferenceEquals compares the references themselves and avoids that trap.

I also want the old Storyboard stopped immediately, not just destroyed later. Destroying alone leaves it running until the end of the frame. Calling Stop first ends it right away; Stop is already used on these Storyboards in the Completed handler. I move the stop-and-destroy into a public StopAnimation method. It reads the field into a local, clears the field, and only then calls Stop and Destroy. Clearing the field first matters: if Stop happens to raise Completed synchronously (I have not checked the library on this), the guard already sees the Storyboard as stale and ignores it. PlayBalloonAnimation calls StopAnimation before creating the new Storyboard, so behaviour on the normal path is the same as before, just without the stale frame.

I considered a version counter that each closure captures and compares, instead of comparing Storyboard references. It would work. But the Storyboard already identifies its animation uniquely, and the field already exists for exactly this purpose. Capturing the Storyboard itself needs no extra state and reads more directly.

Making StopAnimation public gives the page a way to freeze a balloon without starting a new movement. Today the only way to end a Loop is to start some other animation over it. I add OnDisable, which calls StopAnimation. Otherwise a deactivated balloon keeps its Storyboard, which probably resumes when the object is reactivated. SetBallon's comment says the balloon is meant to be reused, so a resumed Storyboard could fire a stale Loop callback or drag y somewhere after SetBallon has prepared the balloon for a new round.

This is the one change a caller could notice beyond the race itself. A balloon disabled mid-move will not continue that move or run its callback when re-enabled; it stays where it was until the next call. If any code relies on an animation surviving a disable, that still has to be checked. It seems unlikely, because every use I know of starts a fresh movement explicitly. Destroy in OnDisable is allowed, and it is deferred like every other Destroy here. When the whole GameObject is being destroyed, the Storyboard is already being torn down with it and the extra Destroy is harmless.

Some behaviour must stay exactly as it is. Loop still repeats forever with AutoReverse over _loopDuration, and it never completes, so it never runs a callback. MoveDown keeps its random BeginTime when waitForBegin is set. MoveUp still starts from the current y. A normal, unreplaced completion still calls Stop on its own Storyboard and then the callback. Its Storyboard stays in the field until the next animation or StopAnimation removes it, so there is no change for the page's MoveDown-then-Loop chain.

Another edge case is a callback that starts a new animation from inside Completed, which is exactly what the page's Loop callback does. The guard has already passed by then. The nested PlayBalloonAnimation stops and destroys the finishing Storyboard, which is its own Storyboard and already stopped, and installs the new one. Calling StopAnimation when nothing is running does nothing, because the field is null. I also update the header comment and add doc comments on the field and on Loop, MoveDown and MoveUp, so that the cancel-on-replace rule is stated where callers look.

A play-mode test should pin this down. Start MoveDown with a callback that records its call, then immediately call MoveDown again to another point. Check that the first callback never fires and that y ends at the second target. A second test should call StopAnimation mid-move and check that y stays still and the callback does not run. A third should disable and re-enable a balloon during a move and check the same thing.

@@ -1,8 +1,12 @@
 /*
  * A numbered balloon that moves only vertically. Each animation replaces the previous Storyboard
- * on this object and drives localPosition.y through a DoubleAnimation tick. Loop swings back and
- * forth forever, MoveDown can start with a random begin time, and MoveUp rises from the current
- * height. A click disables the collider and reports the number read back from the label.
+ * on this object and drives localPosition.y through a DoubleAnimation tick. Starting a new
+ * animation stops the previous one at once, and anything the replaced Storyboard still raises
+ * before it is destroyed (a tick or its completion) is ignored, so its callback never runs.
+ * Loop swings back and forth forever, MoveDown can start with a random begin time, and MoveUp
+ * rises from the current height. StopAnimation, or disabling the balloon, cancels the running
+ * animation the same way. A click disables the collider and reports the number read back from
+ * the label.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -24,6 +28,10 @@
 
         public BoxCollider BoxCollider;
 
+        /// <summary>
+        /// The Storyboard that currently owns localPosition.y, or null when nothing runs. Ticks and
+        /// completions are honoured only while their own Storyboard is still this one.
+        /// </summary>
         private Storyboard _balloonAnimationStoryboard;
         private System.Action<Balloon, int> _clickCallback;
 
@@ -65,16 +73,29 @@
             _clickCallback = callback;
         }
 
+        /// <summary>
+        /// Swings between from and to forever. Replaces any running animation, whose callback is
+        /// then never invoked.
+        /// </summary>
         public void Loop(float from, float to)
         {
             PlayBalloonAnimation(transform, from, to, _loopDuration, null, false, true, true);
         }
 
+        /// <summary>
+        /// Moves from from to to. Replaces any running animation, whose callback is then never
+        /// invoked; callback runs only if this move is still the current one when it finishes.
+        /// </summary>
         public void MoveDown(float from, float to, TimeSpan durationTime, bool waitForBegin = false, Action callback=null)
         {
             PlayBalloonAnimation(transform, from, to, durationTime, callback, waitForBegin);
         }
 
+        /// <summary>
+        /// Rises from the current height to to. Replaces any running animation, whose callback is
+        /// then never invoked; callback runs only if this move is still the current one when it
+        /// finishes.
+        /// </summary>
         public void MoveUp(float to, Action callback = null)
         {
             PlayBalloonAnimation(transform, transform.localPosition.y, to, _moveUpDuration, callback);
@@ -82,13 +103,12 @@
 
         private void PlayBalloonAnimation(Transform tr,float from, float to, TimeSpan durationTime, System.Action callback = null, bool waitForBegin = false, bool repeat = false, bool autoReverse = false)
         {
-            // Destroying the previous Storyboard keeps two animations from writing y at the same
-            // time.
-            if (_balloonAnimationStoryboard != null)
-            {
-                Destroy(_balloonAnimationStoryboard);
-            }
-            _balloonAnimationStoryboard = gameObject.AddComponent<Storyboard>();
+            // Only one Storyboard may drive y at a time: the previous one is stopped at once and
+            // destroyed, and the new one is remembered so that anything the old one still raises
+            // in this frame can be recognised as stale and ignored.
+            StopAnimation();
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _balloonAnimationStoryboard = storyboard;
 
             // With waitForBegin, BeginTime is a random whole number of milliseconds from -800 to
             // -1, because the integer Random.Range excludes its upper bound; otherwise it is 0.
@@ -108,19 +128,62 @@
             };
             animation.Tick += value =>
             {
+                if (!IsCurrent(storyboard))
+                {
+                    return;
+                }
                 // Assigning the Vector2 to localPosition keeps x and sets z to 0.
                 tr.localPosition = new Vector2(tr.localPosition.x, (float) value);
             };
-            _balloonAnimationStoryboard.Children.Add(animation);
-            _balloonAnimationStoryboard.Completed += (sender, args) =>
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, args) =>
             {
-                _balloonAnimationStoryboard.Stop();
+                // A replaced Storyboard may still complete before it is destroyed; it must neither
+                // stop the newer animation nor run its own callback.
+                if (!IsCurrent(storyboard))
+                {
+                    return;
+                }
+                storyboard.Stop();
                 if (callback != null)
                 {
                     callback.Invoke();
                 }
             };
-            _balloonAnimationStoryboard.Begin();
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops and destroys the running animation, if any. Its callback is never invoked and the
+        /// balloon keeps its current position.
+        /// </summary>
+        public void StopAnimation()
+        {
+            var storyboard = _balloonAnimationStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+            // Cleared first, so that anything the Storyboard raises while stopping counts as stale.
+            _balloonAnimationStoryboard = null;
+            storyboard.Stop();
+            Destroy(storyboard);
+        }
+
+        /// <summary>
+        /// Compares references, not Unity's null-aware equality, so a destroyed Storyboard never
+        /// counts as current once the field has been cleared.
+        /// </summary>
+        private bool IsCurrent(Storyboard storyboard)
+        {
+            return ReferenceEquals(storyboard, _balloonAnimationStoryboard);
+        }
+
+        void OnDisable()
+        {
+            // A reused balloon must not resume an old movement or run its callback when it is
+            // activated again.
+            StopAnimation();
         }
 
         void OnClick()
